An animated focus always travels at the scroller's fixed speed, so its duration grows with the distance. In a long row, a jump to a far item can take many seconds, and the only remedy today is a shorter per-item time, which also rushes the short hops.

Let a scroller have a longest duration for an animated focus, settable in the inspector and from code. Far items should then arrive within that time, while nearer ones keep today's pace. It should be off by default, so existing scrollers behave as they do now.

The duration of an animated focus is settled at the top of FocusItem. It takes the vector from the requested item's drawn position to focusPos and divides its magnitude by movingDistancePerSecond. Nothing bounds the result, so time is strictly proportional to distance. That suits a hop to a neighbour, but it scales badly: the further away the item is, the longer the user waits.

The only related setting is perItemMovingTime, which defaults to 1f and stands for the time spent per item. Lowering it does shorten a long jump, but it shortens every other move by the same factor. A row where one step should feel unhurried and a twenty-item jump should not drag cannot be tuned with that one number. What is missing is a limit on the whole move, separate from the pace of a single step.

I want that limit to be a serialized float next to perItemMovingTime, with a public property beside MovingDistancePerSecond, so it can be set in the inspector or at run time. Zero or less means no limit, and zero is the default. Scrollers that already exist therefore get exactly the quotient they get now. The other obvious design is to raise movingDistancePerSecond for far targets, but that value is public and describes the row's normal pace. Altering it per request would make its meaning depend on the last focus. Cutting the duration leaves it alone.

Take the case the present comment gives: 300 units at 100 units per second. Today that is 3 s, and with no limit it stays 3 s. With a limit of 2 it becomes 2 s, which works out at 150 units per second for that one move. A jump of 2000 units takes 20 s today and 2 s under the same limit. A move of 150 units takes 1.5 s either way, because the limit only ever shortens. Two far items at different distances will both take the full 2 s, which is what a cap implies.

The division deserves care when the speed is zero. A nonzero distance then gives infinity and a zero distance gives NaN. With a limit set, infinity is above it and becomes the limit, so such a focus gets a finite duration, which is an improvement. NaN should not turn into a wait of the full limit when there is nothing to travel, so I compare with a plain greater-than, which is false for NaN and lets the value through unchanged. With the limit off, both cases come out as they do today.

I put the calculation in a small protected method that takes the distance, since the cap and its zero-speed cases need more explanation than fits well at the head of the coroutine. FocusItem calls it once, before any movement, so the duration is fixed for that focus. Changing the property while an item is travelling affects only later requests, and the property's comment should say so.

Jumps made by assigning CurrentFocusButtonIndex are a different matter. FocusItemImmediately measures the distance and passes it to Move in one go, with no duration involved, so the limit has no bearing on it. The avatar selection panel positions its container through that setter and should notice nothing. The header comment describes the easing coroutine, so it should mention the cap, and MovingDistancePerSecond needs a remark that a shortened focus moves faster than the figure it reports.

A test should pin the duration for one distance below the limit, one exactly at it and one well above it, along with the default of zero returning the plain quotient. A negative limit should behave like zero. It is also worth checking a zero speed with a limit set, once with a distance to cover and once without, because those two cases go different ways.

@@ -5,7 +5,9 @@
  * shifts the logical positions, applies the bound rule (wrap, clamp or elastic), writes the drawn
  * positions, and carries the movers along in world space by the bounded amount. A focus request
  * runs a coroutine that eases the requested item toward the focus point, then snaps the rest by
- * setting CurrentFocusButtonIndex. Only the x of boundary corners 0 and 2 is read.
+ * setting CurrentFocusButtonIndex. The ease lasts as long as the distance needs at the recorded
+ * speed, or maxFocusMovingTime if that is set and shorter. Only the x of boundary corners 0 and 2
+ * is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         [SerializeField]
         protected float perItemMovingTime = 1f;
+        /// <summary>
+        /// Longest time in seconds one animated focus may take; an item too far away for that moves
+        /// faster to fit. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected float maxFocusMovingTime = 0f;
         [SerializeField]
         protected bool isAutoDeploy = true;
         [SerializeField]
@@ -88,6 +96,14 @@
         public bool IsBounded { get { return isBounded; } set { isBounded = value; } }
         public float ExtendedBoundaryItemLength { get { return extendedBoundaryItemLength; } set { extendedBoundaryItemLength = value; } }
         public AnimationCurve ElasticityOutsideStrictBoundary { get { return elasticityOutsideStrictBoundary; } set { elasticityOutsideStrictBoundary = value; } }
+        /// <summary>
+        /// Read when a focus starts, so a new value reaches only later requests. Zero or less means
+        /// no limit.
+        /// </summary>
+        public float MaxFocusMovingTime { get { return maxFocusMovingTime; } set { maxFocusMovingTime = value; } }
+        /// <summary>
+        /// The normal pace; a focus shortened by MaxFocusMovingTime moves faster than this.
+        /// </summary>
         public float MovingDistancePerSecond { get { return movingDistancePerSecond; } }
         public Vector3 AverageDistanceBetweenItems { get { return averageDistanceBetweenItems; } }
         public Vector3 AvarageWorldDistanceBetweenItems { get { return avarageWorldDistanceBetweenItems; } }
@@ -372,9 +388,9 @@
         protected IEnumerator FocusItem(System.Action _callback = null)
         {
             var distance = focusPos - requestedFocusButton.transform.localPosition;
-            // E.g. a 300-unit distance at 100 units per second (1 s per item) gives 3 s; a zero
-            // speed divides by zero.
-            float runTime = distance.magnitude / movingDistancePerSecond;
+            // E.g. a 300-unit distance at 100 units per second (1 s per item) gives 3 s, or 2 s
+            // under a limit of 2.
+            float runTime = RetrieveFocusRunTime(distance);
 
             var originalItemsPos = new List<Vector3>();
             var originalMoversPos = new List<Vector3>();
@@ -421,6 +437,23 @@
             {
                 _callback();
             }
+        }
+        /// <summary>
+        /// Seconds an animated focus takes over a local distance, cut to maxFocusMovingTime when
+        /// that is above zero. At 100 units per second and a limit of 2, 150 units take 1.5 s and
+        /// 2000 units take 2 s instead of 20 s.
+        /// </summary>
+        protected float RetrieveFocusRunTime(Vector3 _distance)
+        {
+            // A zero speed divides by zero: infinity for a real distance, NaN for none.
+            float runTime = _distance.magnitude / movingDistancePerSecond;
+            // The comparison is false for NaN, so a focus with nowhere to go is not made to wait for
+            // the limit.
+            if (maxFocusMovingTime > 0f && runTime > maxFocusMovingTime)
+            {
+                return maxFocusMovingTime;
+            }
+            return runTime;
         }
         protected void FocusItemImmediately()
         {
